The chart designer's fill collection serializer only knows how to write out the no-fill, solid, gradient and image fills. A collection slot holding any other kind of fill leaves it with no value to write, and serialization of the whole collection fails, taking the supported fills down too. Slots with other fill types should be written through whatever designer serializer applies to their type, still at their own index. If a fill cannot be expressed even then, report an error naming its type and slot, and let the remaining slots serialize. Output for the four known kinds must stay as it is.

The serializer picks a constructor call by the subtype of the fill in each slot. The variable that holds this call, codeObjectCreateExpression, starts as null, and the NoFill, SolidFill, GradientFill and ImageFill branches each assign it. There is no final else. Whatever the outcome, the variable is then passed as the last argument of the generated SetFill call.

So a non-null fill that matches none of the four tests reaches the SetFill construction with a null argument. The argument collection in System.CodeDom does not accept null entries; it throws an ArgumentNullException. That exception leaves Serialize before the statements are returned, so one unfamiliar fill costs the user the whole collection, and the message says nothing about which slot or type is to blame.

Take a collection with a SolidFill at index 0 and a Fill subclass outside the four families at index 1. Under the present lines index 0 produces a SetFill call with the colour, then index 1 leaves codeObjectCreateExpression null and the constructor of CodeMethodInvokeExpression throws. Under the new lines index 0 gives the same call, and index 1 goes to the new fallback. If the type's serializer answers with a creation expression, the result is SetFill(1, ...) with that expression as the second argument.

Adding a fifth hard-coded branch is the obvious alternative, but it only moves the limit to the next fill type, and I would have to guess its constructor. The file already asks the manager for a serializer when it needs an image, and the same question can be asked about the fill itself. Passing fill.GetType() to GetSerializer lets the type's own designer metadata decide how it is created, which is where that knowledge belongs.

I keep the four existing branches in front of the fallback and do not send every fill through the manager. Those branches decide the exact shape of the generated code today, and designer files probably already contain that shape. Their tests and constructor arguments stay, so a NoFill at index 2 still gives SetFill(2, new NoFill()) before and after. Only the variable changes: a fallback result may be a variable reference or a method call, not just an object creation, so it becomes a CodeExpression, and I rename it fillExpression so that the name does not claim more than the type does.

A serializer does not always answer with an expression. For a type that needs properties set after construction, the usual answer is a collection of statements that declare a variable and fill it in, with the variable registered as the expression for that object. The fallback handles this by asking GetExpression for the fill once Serialize has run, and by adding the returned statements to stmts. Because this happens before the SetFill call is added, the generated code declares the variable first and uses it afterwards. A single CodeStatement is treated in the same way.

The fallback also calls GetExpression before it serializes anything. If the same instance of such a fill sits in slots 1 and 3 and the first visit has registered a variable, the second visit should refer to that variable and not declare it again. When the serializer returns a plain expression and registers nothing, the fill is simply serialized again for the second slot, which matches how the known kinds are written, each with its own constructor call.

That leaves fills nobody can express: the manager has no serializer for the type, or the serializer yields nothing that can be used as a value. I report this through manager.ReportError with the type's full name and the slot index, return null, and skip the SetFill call for that slot. Skipping in silence would lose the user's setting without a trace, and throwing would keep the present fault where one slot prevents all the others from being written. Statements are only added once an expression has been found, so a failed fill leaves no orphaned declaration behind.

For a caller the difference is limited to collections that contain other fill types: they now return statements where they used to throw, and in the worst case the error arrives through the manager. How the designer presents a reported error is up to its host and still has to be checked there. The class is registered by name as a type argument in ChartDesignerSerializerRoutingDefinitionProvider, so its name and its Serialize override have to stay, and the new method can be private.

The comment at the top of the file says each fill is recreated through a constructor chosen by its subtype. That stops being true for the fallback, so the comment has to describe the second route and the reported failure as well.

A test should use a small Fill subclass with its own serializer and pin down three answers: a plain expression, which must appear as the argument at the right index; a statement collection with a registered variable, whose statements must come before the SetFill call; and null, which must give one reported error naming the slot while its neighbours are still written. A further case with the same instance in two slots should check that the variable is declared once. A collection of the four known kinds should be compared with its present output to show that it has not moved.

@@ -1,8 +1,10 @@
 /*
  * Serializes a FillCollection that may hold null entries by emitting one SetFill(index, new ...)
- * call per non-null slot, instead of rebuilding the whole collection. Each fill is recreated
- * through a constructor chosen by its subtype. Colors, gradient style and image are serialized
- * through the manager's serializers for those types.
+ * call per non-null slot, instead of rebuilding the whole collection. The no-fill, solid,
+ * gradient and image fills are recreated through a constructor chosen by their subtype. Colors,
+ * gradient style and image are serialized through the manager's serializers for those types.
+ * Any other fill is left to the manager's serializer for its own type. If that gives no usable
+ * expression, the slot is reported as an error and gets no SetFill call.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -32,13 +34,13 @@
 
 					if (fill != null)
 					{
-						CodeObjectCreateExpression codeObjectCreateExpression = null;
+						CodeExpression fillExpression = null;
 
 						if (fill is NoFill)
 						{
 							// GetType() supplies the type reference, so the generated code
 							// constructs the runtime type rather than the type that was tested.
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							fillExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(fill.GetType()));
 						}
 						else if(fill is SolidFill)
@@ -48,7 +50,7 @@
 								((CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer)))
 									.Serialize(manager, currentFill.Color) as CodeExpression;
 
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							fillExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(currentFill.GetType()), colorExpression);
 						}
 						else if(fill is GradientFill)
@@ -66,7 +68,7 @@
 
 							// Constructor arguments are emitted in the order Color0, Color1,
 							// Style.
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							fillExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(currentFill.GetType()),
 								color0Expression, color1Expression, styleExpression);
 						}
@@ -80,19 +82,63 @@
 							// to Image makes the constructor argument typed as Image.
 							imageExpression.TargetType = new CodeTypeReference(typeof(Image));
 
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							fillExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(currentFill.GetType()), imageExpression);
 						}
+						else
+						{
+							fillExpression = SerializeOtherFill(manager, fill, idx, stmts);
+						}
 
-						CodeMethodInvokeExpression codeMethodInvokeExpression = new CodeMethodInvokeExpression(
-							fillCollectionExpression, "SetFill", new CodePrimitiveExpression(idx),
-							codeObjectCreateExpression);
-						stmts.Add(codeMethodInvokeExpression);
+						// Null only for a fill that SerializeOtherFill has reported as an error.
+						if (fillExpression != null)
+						{
+							CodeMethodInvokeExpression codeMethodInvokeExpression = new CodeMethodInvokeExpression(
+								fillCollectionExpression, "SetFill", new CodePrimitiveExpression(idx),
+								fillExpression);
+							stmts.Add(codeMethodInvokeExpression);
+						}
 					}
 				}
 			}
 
 			return stmts;
 		}
+
+		// Returns the expression for a fill that has no branch of its own in Serialize. Statements
+		// needed to build the fill are added to stmts, ahead of the SetFill call that uses it.
+		// Returns null, after reporting an error, when the fill cannot be expressed.
+		private CodeExpression SerializeOtherFill(IDesignerSerializationManager manager, Fill fill,
+			int idx, CodeStatementCollection stmts)
+		{
+			// A fill that an earlier slot has put in a variable is referenced, not built again.
+			CodeExpression fillExpression = GetExpression(manager, fill);
+
+			if (fillExpression == null)
+			{
+				CodeDomSerializer serializer =
+					manager.GetSerializer(fill.GetType(), typeof(CodeDomSerializer)) as CodeDomSerializer;
+				object serialized = serializer?.Serialize(manager, fill);
+
+				// A serializer that answers with statements registers the variable they fill.
+				fillExpression = (serialized as CodeExpression) ?? GetExpression(manager, fill);
+
+				if (fillExpression == null)
+				{
+					manager.ReportError(
+						$"The fill of type {fill.GetType().FullName} in slot {idx} cannot be serialized.");
+				}
+				else if (serialized is CodeStatementCollection fillStatements)
+				{
+					stmts.AddRange(fillStatements);
+				}
+				else if (serialized is CodeStatement fillStatement)
+				{
+					stmts.Add(fillStatement);
+				}
+			}
+
+			return fillExpression;
+		}
 	}
 }
